The wait that waits until a given UTC time can spin on the CPU near its target. When less than a millisecond remains, or the clock reads exactly the target, the loop keeps issuing zero-length delays without ever yielding. With a clock that stops at the target it never ends. The wait should always sleep for at least some real time and finish once the target is reached.

The private async helper behind `DelayUntilAsync` waits in steps of at most `stepDuration` and re-reads the clock after each step. It keeps looping while `duration >= TimeSpan.Zero`. Two things go wrong near the target. First, the remaining wait passes straight to `Task.Delay`. That works in whole milliseconds and truncates any fraction. If the timer wakes slightly early, or the clock lands a fraction of a millisecond before `until`, the remainder becomes `Task.Delay(0)`. That completes synchronously, so the loop re-reads the clock and goes round again with no yield, busy-spinning until the clock passes the target. Second, the `>=` comparison keeps looping when the remainder is exactly zero. That disagrees with the early check in `DelayUntilAsync`, which treats "now >= until" as done. A test clock that stops exactly at `until` after one step would make the loop run forever.

Two examples. Say 0.4 ms remain after a wakeup. Today that becomes a zero-millisecond delay repeated many times in a tight loop. Afterwards it becomes a single 1 ms delay, and the next check finds the target passed. Say a fake clock returns exactly `until` after the first step. Today the duration is zero, the loop calls `Task.Delay(0)`, gets zero again and never exits. Afterwards the loop condition is false and the wait completes.

The fix needs two changes. The loop condition becomes strictly greater than zero, and I'll correct the comment so it says the wait ends when the clock reaches the target. Every delay passed to `Task.Delay` is also rounded up to a whole millisecond. I'll put the rounding in a small private helper that works on ticks, using `TimeSpan.TicksPerMillisecond`, so it doesn't depend on floating-point `TotalMilliseconds`.

I round the chosen step rather than only the remainder, because a caller may pass a sub-millisecond `waitStepDuration` such as 5000 ticks. That would truncate to zero on every step. Now it becomes 1 ms. I considered clamping to a minimum of one millisecond instead. Rounding up is just as simple, and it also stops a 2.5 ms remainder turning into an early 2 ms wake followed by another short step. Whole-millisecond values pass through unchanged, so the 10-minute default and the 25-minute example of 10, 10, then about 5 behave as before. Cancellation still flows through the same `Task.Delay` call and ends the wait the same way.

Tests should use a controllable time service. One test has the clock jump to exactly `until` after the first step and checks that the wait completes. Another leaves a sub-millisecond remainder and checks that the wait still completes, with the loop yielding to a real 1 ms delay instead of spinning. A third passes a sub-millisecond step and confirms the wait progresses and terminates.

@@ -116,6 +116,24 @@
             return InternalDelayUntilAsync(timeService, until, cancellationToken, waitStepDuration);
         }
 
+        /// <summary>
+        /// Rounds the specified duration up to whole milliseconds, because
+        /// <see cref="Task.Delay(TimeSpan, CancellationToken)"/> truncates fractions and would
+        /// otherwise turn a small positive remainder into a zero delay.
+        /// </summary>
+        /// <param name="duration">The duration to round.</param>
+        /// <returns>The duration rounded up to whole milliseconds.</returns>
+        private static TimeSpan RoundUpToWholeMilliseconds(TimeSpan duration)
+        {
+            long remainder = duration.Ticks % TimeSpan.TicksPerMillisecond;
+            if (remainder <= 0)
+            {
+                return duration;
+            }
+
+            return TimeSpan.FromTicks(duration.Ticks - remainder + TimeSpan.TicksPerMillisecond);
+        }
+
         private static async Task InternalDelayUntilAsync(
             this ITimeService timeService,
             DateTime until,
@@ -132,10 +150,12 @@
 
             TimeSpan duration = until - timeService.GetCurrentUtcTime();
             // Waiting in short steps and re-reading the clock each time lets the wait follow clock
-            // adjustments; for example, 25 minutes waits 10, 10, then about 5.
-            while (duration >= TimeSpan.Zero)
+            // adjustments; for example, 25 minutes waits 10, 10, then about 5. The wait ends once
+            // the clock reaches the target, and each step lasts at least one millisecond so the
+            // loop never spins on zero-length delays.
+            while (duration > TimeSpan.Zero)
             {
-                duration = duration > stepDuration ? stepDuration : duration;
+                duration = RoundUpToWholeMilliseconds(duration > stepDuration ? stepDuration : duration);
                 // Cancellation throws TaskCanceledException from the delay and ends the wait.
                 await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
                 duration = until - timeService.GetCurrentUtcTime();
